The co-op tests say too little about the rooms the server keeps. The refused host setup ends once the retry gets into a Photon room. It never looks at what the server then holds. The guest test always has its first join refused, so a guest whose first ask is accepted is never covered. No test has two hosts at once, so one host's start could close another's room unnoticed. Please cover these cases: the room after a refused setup, the guest with and without a refusal, and another host's room staying open and waiting. Keep every existing check.

The co-op tests drive the client by taps and then ask the server stand-in what it holds, through Call with multi/roomdata. That second half is where the coverage is uneven. The solo battle test compares the first player of the room, and the guest test compares the first player and the empty second place. The refused-setup test does neither: its whole body is a call to HostsARoom with setupRefused true.

That call is not worthless, since HostsARoom waits for the room scene, for PhotonNetwork.inRoom and for IsRoomReady. All of those are facts on the client side, though. If the retry reached a Photon room while the server's room had the wrong player in first place, or had the player's stamina already spent, the test would still pass. The test should ask the server for the room it ended up with.

To do that it needs the room id. The first test parses it from PhotonNetwork.room.name right after HostsARoom returns. Repeating that parse in every hosting test is clumsy, and HostsARoom already stands in the room at its last line, so I let it return the id. The signature goes from void to long, the method is private to the class, and its use in the solo battle test becomes a single line.

The three facts I want about a waiting room are the same everywhere: this player first, nobody second, not started. The tests already show what started means, because after multi/start the solo test expects status 1. So one helper, HeldAloneBy, reads the room, checks first and second, requires a status other than 1 and hands the node back for further checks. I compare against 1 instead of demanding a particular waiting value, because 1 is the only value these tests establish.

In the solo battle test the helper replaces the read and the first-player comparison. The party count of 4 stays on the returned node. That test therefore gains two checks, the empty second place and the unstarted status, and loses none. The status check is useful there: the later expectation of 1 means more when the same room is known to have held something else before the start button is tapped.

For the refused setup I then check four things after the retry: the server's room is held alone by the player, its party has 4 entries, the server's stamina equals the client's, and the Photon room is still open. The solo test attributes the stamina cost of 4 to multi/start, so hosting alone should cost nothing. With a client value of 20, say, the server has to answer 20 here; an answer of 16 would go unseen under the present body and fails the new one.

The guest test has the opposite problem: it is thorough but covers one route. It always queues -1 for multi/join before the first tap on the plate's okButton, so the ordinary first ask never happens without a refusal before it. I turn it into a theory with a joinRefused argument. With true, the sequence is what it is today: queue the refusal, tap, let the frames run, wait for ApiService to be idle, tap again. With false, only the last tap happens, and the answer comes from the server's own handling.

Both values finish in the same expectations, namely the dialog on ui_multi_host_select, no Photon room, and the server's room held by its host alone. I prefer this to a second test method because the setup and the ending are identical and only the middle differs. It also matches how HostsARoom already takes a flag for its own refusal. The ending goes through HeldAloneBy too, so it additionally notices a room left marked as started after the guest drops out.

The remaining gap is two hosts at once. The guest test builds a host in another process with three server calls: player/create, game/multi and multi/create. I move those calls unchanged into RoomElsewhere, which returns the room id and gives the host's id as an out value. The guest test uses it, and so does a new test in which this process hosts a room of its own while the other one waits.

That new test checks that the two ids differ and that each room is held alone by its own host. Then it taps the start button and waits for ui_multi_battle_main with no call in flight. After that, this host's room must have status 1 and the other must still be held alone and unstarted. If the other room is 1 and this one is 2, starting 2 has to leave 1 with its host and a status other than 1. A stand-in that closed every room, or the wrong one, would fail there.

I considered placing the second host inside the solo battle test instead, but that test already runs through placement, waves and the result scene, and a failure about someone else's room would be hard to read in it. The new test stops as soon as the battle scene is up, since the closing of the room is what it is about. I wait on ApiService.isBusy as well as the scene so that the server is not asked while a start call is still pending. Leaving a battle running at the end is probably fine, because HostsARoom and the guest test both begin with PhotonNetwork.Disconnect, but it is worth checking when the class runs as a whole.

One assumption needs a real run: that multi/roomdata gives a status and a second entry for a freshly created room. The guest test already reads the second entry of a room after the guest quits, and the solo test reads status after the start, so a new room most likely has the same shape. I keep those reads strict, without null-tolerant access, so a missing field shows up as a failure and does not pass silently.

@@ -15,6 +15,25 @@
         /// <summary>A server call as another client makes it (a player in another process).</summary>
         JsonNode Call(string name, string query) =>
             JsonNode.Parse(new HttpClient().GetStringAsync(server.Url + "pot/api/" + name + "?" + query).Result)["data"];
+
+        /// <summary>A room on map 3001 hosted in another process: it is on the server, its Photon room is not in this process.</summary>
+        long RoomElsewhere(out long host)
+        {
+            host = (long)Call("player/create", "device_id=other")["player"]["player_id"];
+            string q = "player_id=" + host;
+            long game = (long)Call("game/multi", q + "&game_type=3&r_map_id=30000101&stage_id=30&map_id=3001&party_id=7")["game_settings"]["game_id"];
+            return (long)Call("multi/create", q + "&game_id=" + game + "&rank=1&friend=0&party_id=7")["room_id"];
+        }
+
+        /// <summary>The server's room, checked to hold that host alone and not to be started (status 1).</summary>
+        JsonNode HeldAloneBy(long host, long roomId)
+        {
+            JsonNode room = Call("multi/roomdata", "room_id=" + roomId);
+            Assert.Equal(host, (long)room["first"]["player_id"]);
+            Assert.Null(room["second"]["player_id"]);
+            Assert.NotEqual(1, (int)room["status"]);
+            return room;
+        }
 
         /// <summary>Frames until the active object at that path is there, then a tap on it.</summary>
         static void TapWhenShown(string path)
@@ -37,8 +56,8 @@
 
         static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
 
-        /// <summary>The host's path from ui_multi_top to its room on the co-op sheet's map 3001.</summary>
-        void HostsARoom(bool setupRefused = false)
+        /// <summary>The host's path from ui_multi_top to its room on the co-op sheet's map 3001; gives the room's id.</summary>
+        long HostsARoom(bool setupRefused = false)
         {
             PhotonNetwork.Disconnect();
             if (setupRefused) server.Answer("game/multi", -1);
@@ -55,18 +74,17 @@
             // game/multi, multi/create, the Photon room named by the room id; then game/settings makes the host ready.
             Assert.True(RunUntil(() => EngineHost.ActiveScene == "ui_multi_room" && PhotonNetwork.inRoom
                 && PhotonNetwork.player.customProperties.ContainsKey("IsRoomReady") && (bool)PhotonNetwork.player.customProperties["IsRoomReady"]));
+            return long.Parse(PhotonNetwork.room.name);
         }
 
         [Fact]
         public void HostAloneWinsTheCoopBattleWithPlacedUnitsToTheResult()
         {
-            HostsARoom();
-            long roomId = long.Parse(PhotonNetwork.room.name);
+            long roomId = HostsARoom();
             long player = pot.UsrData.Status.PlayerID;
             int exp = (int)Call("player/data", "player_id=" + player)["player"]["exp"];
             int stamina = pot.UsrData.Status.Stamina;
-            JsonNode room = Call("multi/roomdata", "room_id=" + roomId);
-            Assert.Equal(player, (long)room["first"]["player_id"]);
+            JsonNode room = HeldAloneBy(player, roomId);
             Assert.Equal(4, room["first"]["party"].AsArray().Count);
             TapWhenShown("ui_multi_room/button1");
             ui_multi_battle_main battle = null;
@@ -101,36 +119,58 @@
         }
 
         [Fact]
-        public void ARefusedHostSetupShowsTheErrorAndTheHostTriesAgain() => HostsARoom(setupRefused: true);
+        public void ARefusedHostSetupShowsTheErrorAndTheHostTriesAgain()
+        {
+            long roomId = HostsARoom(setupRefused: true);
+            // The second try's room waits for a guest; no stamina is taken before multi/start.
+            long player = pot.UsrData.Status.PlayerID;
+            JsonNode room = HeldAloneBy(player, roomId);
+            Assert.Equal(4, room["first"]["party"].AsArray().Count);
+            Assert.Equal(pot.UsrData.Status.Stamina, (int)Call("player/data", "player_id=" + player)["player"]["stamina"]);
+            Assert.True(PhotonNetwork.room.open);
+        }
 
         [Fact]
-        public void GuestAsksToJoinAListedRoomAndGetsTheGonePhotonRoomsAnswer()
+        public void AHostsStartLeavesAnotherHostsRoomWaiting()
+        {
+            long otherRoom = RoomElsewhere(out long other);
+            long roomId = HostsARoom();
+            Assert.NotEqual(otherRoom, roomId);
+            HeldAloneBy(pot.UsrData.Status.PlayerID, roomId);
+            HeldAloneBy(other, otherRoom);
+            TapWhenShown("ui_multi_room/button1");
+            Assert.True(RunUntil(() => Find<ui_multi_battle_main>() != null && !ApiService.isBusy));
+            // multi/start closed this host's room and no other.
+            Assert.Equal(1, (int)Call("multi/roomdata", "room_id=" + roomId)["status"]);
+            HeldAloneBy(other, otherRoom);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GuestAsksToJoinAListedRoomAndGetsTheGonePhotonRoomsAnswer(bool joinRefused)
         {
             PhotonNetwork.Disconnect();
-            // A host in another process: its room is on the server, its Photon room is not in this process.
-            long host = (long)Call("player/create", "device_id=other")["player"]["player_id"];
-            string q = "player_id=" + host;
-            long game = (long)Call("game/multi", q + "&game_type=3&r_map_id=30000101&stage_id=30&map_id=3001&party_id=7")["game_settings"]["game_id"];
-            long roomId = (long)Call("multi/create", q + "&game_id=" + game + "&rank=1&friend=0&party_id=7")["room_id"];
+            long roomId = RoomElsewhere(out long host);
 
             Start("ui_multi_top");
             TapWhenShown("ui_multi_top/button1");
             TapWhenShown("ui_multi_party_select/button1");
-            // multi/list shows the room; its plate's ok asks to join it (multi/join), then Photon's join. A join refused
-            // with no room error gives the list back, and the ok is taken again.
-            server.Answer("multi/join", -1);
-            TapWhenShown("panelPrefab(Clone)/joinedPlate/okButton");
-            RunUntil(() => false, 2);
-            Assert.True(RunUntil(() => !ApiService.isBusy));
+            // multi/list shows the room; its plate's ok asks to join it (multi/join), then Photon's join.
+            if (joinRefused) {
+                // A join refused with no room error gives the list back, and the ok is taken again.
+                server.Answer("multi/join", -1);
+                TapWhenShown("panelPrefab(Clone)/joinedPlate/okButton");
+                RunUntil(() => false, 2);
+                Assert.True(RunUntil(() => !ApiService.isBusy));
+            }
             TapWhenShown("panelPrefab(Clone)/joinedPlate/okButton");
             Assert.True(RunUntil(() => Shown("ui_multi_host_select/multiOkDialog(Clone)") != null));
 
             Assert.Equal("ui_multi_host_select", EngineHost.ActiveScene);
             Assert.False(PhotonNetwork.inRoom);
             // The failed Photon join sent multi/quit: the room holds its host alone again.
-            JsonNode room = Call("multi/roomdata", "room_id=" + roomId);
-            Assert.Equal(host, (long)room["first"]["player_id"]);
-            Assert.Null(room["second"]["player_id"]);
+            HeldAloneBy(host, roomId);
         }
     }
 }
